Several of the text tests can pass, or run on, without the behaviour they describe. The speech test opens the menu only after the second chunk is playing, so the half-second clip may be over before speech is switched off. It also never checks the server for further requests. The shared start carries on even when the service never becomes ready. The hint, selection and quiz tests leave out the state before or after the action. Each of these checks should depend on what the test does, so a regression fails where it happens. No existing check should be lost.

The weakness that matters most is in the speech test. It waits until the second chunk reports that it is playing, checks that the clip is 0.5 long, and then calls ClickPopupItem to switch speech off. That helper does much more than click: it queues a held right click, runs Frames(40), and only then clicks the menu item. The assertions that the speaker has stopped come after all of that.

Put numbers on it. If a frame of the engine loop is a sixtieth of a second, which I still have to check, forty frames take about 0.67 seconds while the clip lasts 0.5. Playback that starts just before the helper runs is over roughly ten frames before the menu item is touched. The check that the speaker is not playing would then hold even if switching speech off did nothing to a clip in progress.

The remedy is to change the order, not the timing. If the menu is already open when the text is spoken, the only thing between "the second chunk is playing" and "the speaker is silent" is the click on the item itself. So I split the opening of the menu into its own helper, OpenPopupMenu, and let ClickPopupItem call it before clicking. Switching speech on still goes through ClickPopupItem exactly as it does now.

I considered two alternatives. Shortening the forty frames is fragile, because the right button is released with a delay of 25 and the menu probably needs the frames after that to appear. Speaking the same button a second time with the menu open would also work in principle, but it would add two more requests and rely on how a repeated click is treated, which this test does not otherwise need to know. Opening the menu first needs only one speech.

That leaves a dependency on ClickControl being quick compared with the clip. It probably takes a handful of frames for a press and a release, but that is worth confirming, because a long wait inside it would bring the same problem back. The menu also has to stay open while the chunks are fetched and played. I expect it does, since the pointer does not move in between.

The test's summary also promises that nothing more is asked for once speech is off, yet it only looks at tts.speechData being empty. A request sent without being recorded there would slip through. I keep that assertion, run thirty more frames, and compare the server's speech requests with the two it had before. The filter and sort now serve two comparisons, so they move into SpeechRequests. The ordinal sort stays, because the two downloads may still arrive in either order.

This second comparison has a limit. The server probably takes requests on its own thread, so a request sent on the very last frame could arrive after the comparison. Thirty frames make that unlikely for a request triggered by the click, and the empty speechData check covers the immediate case. I see no need for a real-time sleep.

The same summary says the chunks go in order, but only the first one has its text and address pinned. The second is "It has 4 chambers ", which is 18 characters with its trailing space, so its address should end in /en/2/1/18/ followed by the encoded chunk, matching the first one's /en/2/0/23/. I also wait for the first chunk to play and require that the second is not playing at that moment. Today, a speaker that skipped straight to the second chunk would satisfy the wait.

The shared start has a quieter version of the same fault. Its loop ends either when the service is initialized and no camera transition is running, or when 300 frames have gone by, and nothing afterwards tells the two apart. With a service that never initializes, the present lines return after frame 300 as if all were well, and the test fails later at some unrelated place or not at all. With the check in place, it stops there with a message. The 3D menu tests also call Start, so they get the same earlier failure; a start that becomes ready within the limit behaves as before.

I put the readiness condition in a small Ready method so that the loop and the final check cannot drift apart. It is evaluated once more after the loop, so a start that becomes ready on the very last allowed frame still counts as a success.

The selection test checks the manager's selected label but says little about the labels' own state. After the second label takes over, nothing confirms that it is in the Normal state, and after it is let go only the manager is asked. Suppose the manager forgets the label while the label keeps its selected look: the present lines pass, and the new ones fail because every label must be None. I also check that nothing is selected before the first click, so that the selection found afterwards comes from the click.

The hint test looks for the hint text only after the click. If the hint were drawn as soon as it was set, the test would still be green. I add a check that no control carries the text before the pointer goes to the icon. I place it before the move and not between the move and the press, because whether hovering alone may show a hint is a separate question that this test should not settle by accident.

In the quiz, LabelOf returns null when no label has the button's text, and the search for a wrong label then happily picks the first one, so the failure surfaces some steps later. Assert.Single reports the missing name at once, and a duplicate as well. I also require that the quiz is not playing and no label is hidden before the menu item is used; otherwise the hidden labels could predate the game.

The last quiz loop answers both remaining buttons and looks only at the totals. I now check each round: the label is hidden before its answer and visible after it, and the button count falls by one, from 2 to 1 to 0. The comment explains the grade as 3 right answers in 4 tries, but the one wrong try is not rechecked at the end, so scoreWrong is now held at 1 after the first right answer and after the last. If any of these new checks fails on the current program, that is a finding to look into, not a reason to loosen the check.

@@ -14,10 +14,18 @@
 		EngineLoop.Reset();
 		Player.Program.Start();
 		EngineLoop.Wake();
-		for (int i = 0; i < 300 && !(k.service.IsInitialized() && k.cameraManager.GetCurrentTransition() == null); i++)
+		for (int i = 0; i < 300 && !Ready(); i++)
 		{
 			EngineLoop.RunFrame();
 		}
+		// Running out of frames is a failed start, not a start.
+		Assert.True(Ready(), "The start is not done after 300 frames.");
+	}
+
+	/// <summary>Whether the service is up and the camera has come to rest.</summary>
+	private static bool Ready()
+	{
+		return k.service.IsInitialized() && k.cameraManager.GetCurrentTransition() == null;
 	}
 
 	private static void Frames(int n)
@@ -28,20 +36,32 @@
 		}
 	}
 
-	/// <summary>A held right click opens the popup menu; then a click on its item of that text.</summary>
-	private static void ClickPopupItem(string text)
+	/// <summary>A held right click opens the popup menu.</summary>
+	private static void OpenPopupMenu()
 	{
 		Input.QueueMouseMove(new Vector2(400f, 400f), 0);
 		Input.QueueMouseButton(1, true, 0);
 		Input.QueueMouseButton(1, false, 25);
 		Frames(40);
+	}
+
+	/// <summary>Opens the popup menu; then a click on its item of that text.</summary>
+	private static void ClickPopupItem(string text)
+	{
+		OpenPopupMenu();
 		TemplateEventTests.ClickControl(text);
+	}
+
+	/// <summary>The speech requests the server has taken so far, sorted by their text.</summary>
+	private static string[] SpeechRequests(LocalServer server)
+	{
+		return server.Requests().Where(r => r.StartsWith("speech ")).OrderBy(r => r, System.StringComparer.Ordinal).ToArray();
 	}
 
 	/// <summary>
 	/// Job: hosts.txt points the voice service's names at the server stand-in, so the start's probe of the voice host
 	/// lets the popup offer speech; switched on there, a control button's text is asked for chunk by chunk, in order, and
-	/// the answers play on the speaker; switched off again, the playing stops and nothing more is asked for.
+	/// the answers play on the speaker; switched off while a chunk plays, the playing stops and nothing more is asked for.
 	/// </summary>
 	[Fact]
 	public void ControlButtonTextIsAskedForChunkByChunk()
@@ -57,25 +77,42 @@
 
 			ControlButtonStruct button = new ControlButtonStruct();
 			button.rawText = "The heart pumps blood. It has 4 chambers";
+			// The menu for switching off is opened before the speech: opening it can take longer than a chunk plays, and
+			// the speaker would then be silent without having been stopped.
+			OpenPopupMenu();
 			tts.OnControlButtonClick(new object[] { button });
 
 			// One request per chunk: language, chunk count, index, length and the chunk in Base64.
 			Assert.Equal(2, tts.speechData.Length);
 			Assert.Equal("The heart pumps blood. ", tts.speechData[0].chunk);
 			Assert.EndsWith("/en/2/0/23/" + kConverter.EncodeBase64("The heart pumps blood. "), tts.speechData[0].GetDownload().url);
+			Assert.Equal("It has 4 chambers ", tts.speechData[1].chunk);
+			Assert.EndsWith("/en/2/1/18/" + kConverter.EncodeBase64("It has 4 chambers "), tts.speechData[1].GetDownload().url);
 			Assert.False(tts.speechData[0].cropEndSilence);
 			Assert.True(tts.speechData[1].cropEndSilence);
+
+			// The first chunk is heard before the second.
+			StartTests.RunUntil(() => tts.speechData[0].isPlaying, 300);
+			Assert.True(tts.speechData[0].isPlaying);
+			Assert.False(tts.speechData[1].isPlaying);
 			StartTests.RunUntil(() => tts.speechData[1].isPlaying, 300);
 			Assert.True(speaker.isPlaying);
 			Assert.Equal(0.5f, speaker.clip.length, 2);
 			// The two downloads run side by side, so the server may take them in either order.
-			Assert.Equal(new[] { "speech en: It has 4 chambers ", "speech en: The heart pumps blood. " }, server.Requests().Where(r => r.StartsWith("speech ")).OrderBy(r => r, System.StringComparer.Ordinal));
-
-			ClickPopupItem("Read aloud");
+			string[] asked = new[] { "speech en: It has 4 chambers ", "speech en: The heart pumps blood. " };
+			Assert.Equal(asked, SpeechRequests(server));
+
+			// Switched off in the middle of the second chunk.
+			TemplateEventTests.ClickControl("Read aloud");
+			Assert.False(kGlobals.textToSpeech);
 			Assert.False(speaker.isPlaying);
 			Assert.False(speaker.gameObject.activeSelf);
 			tts.OnControlButtonClick(new object[] { button });
 			Assert.Empty(tts.speechData);
+			// Nor do the next frames play or ask for anything.
+			Frames(30);
+			Assert.False(speaker.isPlaying);
+			Assert.Equal(asked, SpeechRequests(server));
 		}
 	}
 
@@ -123,15 +160,23 @@
 		k.textManager.ActivateTexts(k.cameraManager.GetCurrentCamera(), true);
 		Frames(2);
 
+		// Nothing is selected until a label is clicked.
+		Assert.Null(k.textManager.GetSelectedText2D());
+		Assert.All(labels, l => Assert.Equal(TextSelectedState.None, l.GetSelectedState()));
+
 		ClickLabel(labels[0]);
 		Assert.Equal(TextSelectedState.Normal, labels[0].GetSelectedState());
+		Assert.Equal(TextSelectedState.None, labels[1].GetSelectedState());
 		Assert.Same(labels[0], k.textManager.GetSelectedText2D());
 		// Another label takes the selection; a second click on it lets it go.
 		ClickLabel(labels[1]);
 		Assert.Equal(TextSelectedState.None, labels[0].GetSelectedState());
+		Assert.Equal(TextSelectedState.Normal, labels[1].GetSelectedState());
 		Assert.Same(labels[1], k.textManager.GetSelectedText2D());
 		ClickLabel(labels[1]);
 		Assert.Null(k.textManager.GetSelectedText2D());
+		// The labels themselves know it too, not only the manager.
+		Assert.All(labels, l => Assert.Equal(TextSelectedState.None, l.GetSelectedState()));
 	}
 
 	/// <summary>Job: a click on a label's hint icon shows its hint beside the label.</summary>
@@ -143,6 +188,8 @@
 		label.SetHint("It pumps the blood.");
 		k.textManager.ActivateTexts(k.cameraManager.GetCurrentCamera(), true);
 		Frames(2);
+		// Having a hint is not showing it: nothing draws its text yet.
+		Assert.DoesNotContain(GUIUtility.LastFrameControls, c => c.text == "It pumps the blood.");
 		Rect icon = label.GetGUIHintComponent().GetScreenRect();
 		// The pointer reaches the icon before it is pressed (a jump while pressed would turn the camera).
 		Input.QueueMouseMove(icon.center, 0);
@@ -166,9 +213,10 @@
 		StartTests.Click(at.x, at.y);
 	}
 
+	/// <summary>The one label of that text; none or several fail the test here.</summary>
 	private static kText2D LabelOf(kText2D[] labels, string text)
 	{
-		return System.Array.Find(labels, l => l.GetRawText() == text);
+		return Assert.Single(labels, l => l.GetRawText() == text);
 	}
 
 	[Fact]
@@ -176,6 +224,9 @@
 	{
 		Start();
 		kText2D[] labels = Labels("Heart", "Lung", "Liver");
+		// It is the quiz that hides the labels.
+		Assert.False(k.textGame.isPlaying);
+		Assert.All(labels, l => Assert.NotEqual(TextHiddenState.Hidden, l.GetHiddenState()));
 		// The popup menu's "Text game" item.
 		PopupMenuItemStruct item = new PopupMenuItemStruct();
 		item.id = kConstants.PMI_ID_TEXTGAME;
@@ -201,14 +252,24 @@
 		Assert.Equal(TextHiddenState.Visible, right.GetHiddenState());
 		Assert.Equal(2, k.textGameWindow.GetButtonsCount());
 		Assert.Equal(1, Field(k.textGame, "scoreCorrect"));
+		Assert.Equal(1, Field(k.textGame, "scoreWrong"));
 
 		// The rest right at once: 3 answers in 4 tries grade as 75%, the fourth of five grades.
+		int left = k.textGameWindow.GetButtonsCount();
 		foreach (TextGameButton button in Buttons())
 		{
+			kText2D label = LabelOf(labels, button.rawText);
+			Assert.Equal(TextHiddenState.Hidden, label.GetHiddenState());
 			ClickButton(button);
-			ClickLabel(LabelOf(labels, button.rawText));
+			ClickLabel(label);
+			// Each right answer shows its own label and takes one button away.
+			Assert.Equal(TextHiddenState.Visible, label.GetHiddenState());
+			left--;
+			Assert.Equal(left, k.textGameWindow.GetButtonsCount());
 		}
 		Assert.Equal(3, Field(k.textGame, "scoreCorrect"));
+		// The fourth try is the wrong one from the beginning.
+		Assert.Equal(1, Field(k.textGame, "scoreWrong"));
 		Assert.Equal(0, k.textGameWindow.GetButtonsCount());
 		Assert.Equal(3, Field(k.textGameWindow, "evaluationIndex"));
 		Assert.All(labels, l => Assert.Equal(TextHiddenState.Visible, l.GetHiddenState()));
